On the keyboard player control device, holding two movement keys together gives input no real stick could give. With W and S both held the player keeps walking forward, and with D and A both held the player keeps going right, because one key silently wins. With W and D both held, the movement value grows longer than a single direction can ever reach. Opposite keys should cancel, easing back to rest as if both were released, and the movement buttons should follow. Diagonal movement should never exceed full deflection. Single-key movement must feel exactly as it does now.

The device stands in for an analog stick when there is no in-game HUD, so what it hands out should be something a stick could produce. PreUpdate builds that value one axis at a time from W, S, D and A, and each axis is fine as long as one key at a time touches it. The trouble starts with combinations, and there are two distinct ones: two keys on the same axis, and one key on each axis.

On the same axis, the present code is an if/else chain. W is tested first, S is only reached when W is up, and the comment there says outright that W takes precedence. The left-right axis does the same with D ahead of A. The decay toward zero sits at the end of the chain, so it runs only when neither key is down. Two opposed keys therefore never neutralise each other; the one tested first simply wins.

A concrete case makes it plain. Take a frame time of 0.1 s, a forward value of 1, and a player who adds S while still holding W. Today the W branch computes 1 + 0.2, clamps it to 1, and the value stays at 1 for as long as both keys are down. From rest with both keys down, the first frame gives 0.2 and the value climbs to full forward. With opposed keys cancelling, the first case goes 0.7, 0.4, 0.1 and then 0, and the second stays at 0.

It is also lopsided. Holding S and then adding W turns the player around, while holding W and then adding S does nothing. The order of the tests decides it, and nothing about the keys hints at that. Cancelling is the only reading of two opposed keys that treats both directions alike without having to remember which was pressed last. A last-key-wins rule would need extra state per axis, and this device has no such state today.

When the keys cancel I want the value to ease back to zero rather than jump there. The code already has a rate for an axis with nothing pushing it, 3 per second, and an axis with two opposed keys is in the same situation. Using that rate means that full to zero takes about 0.33 s, just as letting go does, so no third behaviour appears. The Max and Min limits have to stay with the decay, because a long frame would otherwise carry the value past zero and make it swing to the other side.

The second combination is the diagonal. Each axis is clamped to the range -1 to 1 on its own, so holding W and D long enough gives (1, 1), whose length is about 1.41. ReadPlayerMoveDelta returns that vector untouched. Whether the code that consumes it limits the length again still has to be checked, but if it scales speed by this vector, the player probably runs faster diagonally than straight ahead. If it does normalise, limiting the length here changes nothing, since the direction is preserved.

I limit the length in ReadPlayerMoveDelta with Vector2.ClampMagnitude rather than normalising. Normalising would turn a half-ramped value into a full one and destroy the ramp. With the clamp, (0.5, 0.5) has a length of about 0.71 and passes through unchanged, while (1, 1) comes out as roughly (0.71, 0.71). A single axis never exceeds 1, so straight movement is returned exactly as it is stored.

Limiting at the point of reading, rather than writing the shortened vector back into m_vPlayerMoveAnalog, is deliberate. The stored axes are the state of the two ramps. If the shortened value went back in, pressing D while already running forward would pull the forward axis down, and the next frame would ramp it up again from the reduced value. The axes would then depend on each other and the easing would change. Keeping the raw values stored and limiting only the result leaves each ramp independent.

For the same-axis rule I prefer one small helper that takes the current value and the two key states and returns the next value. The two chains in PreUpdate differ only in their keys and component, and writing the cancel condition into both means four modified tests that have to agree. In the helper it is a single comparison: if exactly one of the two keys is down, ramp that way, otherwise decay. The two rates then belong at class level, because the helper needs them and PreUpdate no longer does. Their values stay at 2 and 3.

The movement buttons need no new logic. MoveF, MoveB, MoveR and MoveL look at the sign of the stored axis, so when W and S cancel, MoveF goes false once the value reaches zero and MoveB never turns on. That is worth a comment, because a reader may wonder why they use the raw values while the move delta is limited. Limiting the length never changes a sign, so the two views cannot disagree about direction.

One thing I leave alone is a direct reversal, where S goes down after W comes up and the value is still positive. That ramps down at 2 per second today and keeps doing so, since only one key is held and single-key feel should not shift. CInputManager creates this device with no arguments, and that construction keeps working because nothing is required from outside.

A test should drive the axis step with fixed frame times. It should pin that both keys from rest stay at 0, that both keys from 1 and from -1 decay to exactly 0 without crossing it, and that one key alone gives the same sequence as before. For the read side it should check that a full diagonal has length 1 within rounding, that a small diagonal is untouched, and that a full single axis is still 1. The left-right pair deserves the same checks as the forward-back pair, because the key order is easy to swap by mistake.

@@ -2,7 +2,8 @@
  * Keyboard and mouse player control device, used when no in-game HUD exists. PreUpdate turns WASD
  * into a ramped analog stick and copies the first valid touch slot's normalized delta into the
  * camera input. The Read overrides return those values, or map each button to a key or mouse
- * button.
+ * button. Opposite movement keys held together cancel out, and the movement value that is returned
+ * never gets longer than 1, as with a real stick.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 {
 	// ADのようなアナログ入力システムを定義
 	private Vector2 m_vCameraMoveAnalog = Vector2.zero;
+	// Each axis ramps on its own within -1 to 1, so on a diagonal this can be longer than 1.
+	// ReadPlayerMoveDelta limits the length when the value is handed out.
 	private Vector2 m_vPlayerMoveAnalog = Vector2.zero;
+	
+	// Player平行移動用アナログ値の変化速度(毎秒)
+	// A held key ramps at 2 per second, so going from 0 to full takes 0.5 s. With no key held, or
+	// with both keys of an axis held, the value returns toward 0 at 3 per second, so going from
+	// full to 0 takes about 0.33 s.
+	private const float MOVE_SPEED = 2.0f;
+	private const float MOVE_INERTIA = 3.0f;
 	
 	// 基底クラス オーバーライド
 	public override bool IsCameraControlling {
@@ -24,40 +34,17 @@
 	protected override void PreUpdate()
 	{
 		// Player平行移動用の入力値を作成
-		const float speed = 2.0f;
-		// Held keys ramp at 2 per second, so going from 0 to full takes 0.5 s. With no key held,
-		// the value returns toward 0 at 3 per second, so going from full to 0 takes about 0.33 s.
-		const float intertia = 3.0f;
-		
 		// 上下
-		if (Input.GetKey(KeyCode.W)){
-			// W takes precedence over S when both are held, and the result stays within -1 to 1.
-			m_vPlayerMoveAnalog.y = Mathf.Clamp(m_vPlayerMoveAnalog.y +  speed * Time.deltaTime, -1.0f, 1.0f);
-		}
-		else if (Input.GetKey(KeyCode.S)){
-			m_vPlayerMoveAnalog.y = Mathf.Clamp(m_vPlayerMoveAnalog.y - speed * Time.deltaTime, -1.0f, 1.0f);
-		}
-		// ない場合はゼロに漸近
-		else if (0 < m_vPlayerMoveAnalog.y){
-			// Max and Min stop the decay at exactly zero instead of letting it overshoot.
-			m_vPlayerMoveAnalog.y = Mathf.Max(m_vPlayerMoveAnalog.y - intertia * Time.deltaTime, 0);
-		} else if (m_vPlayerMoveAnalog.y < 0) {
-			m_vPlayerMoveAnalog.y = Mathf.Min(m_vPlayerMoveAnalog.y + intertia * Time.deltaTime, 0);
-		}
+		m_vPlayerMoveAnalog.y = StepMoveAxis(
+			m_vPlayerMoveAnalog.y,
+			Input.GetKey(KeyCode.W),
+			Input.GetKey(KeyCode.S));
 		
 		// 左右
-		if (Input.GetKey(KeyCode.D)){
-			m_vPlayerMoveAnalog.x = Mathf.Clamp(m_vPlayerMoveAnalog.x + speed * Time.deltaTime, -1.0f, 1.0f);
-		}
-		else if (Input.GetKey(KeyCode.A)){
-			m_vPlayerMoveAnalog.x = Mathf.Clamp(m_vPlayerMoveAnalog.x - speed * Time.deltaTime, -1.0f, 1.0f);
-		}
-		// ない場合はゼロに漸近
-		else if (0 < m_vPlayerMoveAnalog.x){
-			m_vPlayerMoveAnalog.x = Mathf.Max(m_vPlayerMoveAnalog.x - intertia * Time.deltaTime, 0);
-		} else if (m_vPlayerMoveAnalog.x < 0) {
-			m_vPlayerMoveAnalog.x = Mathf.Min(m_vPlayerMoveAnalog.x + intertia * Time.deltaTime, 0);
-		}
+		m_vPlayerMoveAnalog.x = StepMoveAxis(
+			m_vPlayerMoveAnalog.x,
+			Input.GetKey(KeyCode.D),
+			Input.GetKey(KeyCode.A));
 				
 		// Touch情報からカメラ移動用の入力値を作成(1フレームのみなので、保存する必要あり)
 		var touchInfo = CMonoSingleton<CInputManager>.Instance.GetTouchInfoByIndex(0);
@@ -69,6 +56,25 @@
 		}
 	}
 	
+	// 1軸分のアナログ値を更新して返す
+	private static float StepMoveAxis(float i_fValue, bool i_isPlus, bool i_isMinus)
+	{
+		// Only a single held key gives a direction, and the result stays within -1 to 1.
+		if (i_isPlus != i_isMinus){
+			float direction = i_isPlus ? 1.0f : -1.0f;
+			return Mathf.Clamp(i_fValue + direction * MOVE_SPEED * Time.deltaTime, -1.0f, 1.0f);
+		}
+		
+		// キーがない場合、または反対キーで打ち消し合う場合はゼロに漸近
+		// Max and Min stop the decay at exactly zero instead of letting it overshoot.
+		if (0 < i_fValue){
+			return Mathf.Max(i_fValue - MOVE_INERTIA * Time.deltaTime, 0);
+		} else if (i_fValue < 0) {
+			return Mathf.Min(i_fValue + MOVE_INERTIA * Time.deltaTime, 0);
+		}
+		return 0;
+	}
+	
 	// アナログ入力値を返す
 	protected override Vector2 ReadCameraMoveDelta()
 	{
@@ -76,7 +82,9 @@
 	}
 	protected override Vector2 ReadPlayerMoveDelta()
 	{
-		return m_vPlayerMoveAnalog;
+		// 斜め入力でも長さが1を超えないように制限
+		// Shorter values pass through unchanged, so the ramp is kept on diagonals too.
+		return Vector2.ClampMagnitude(m_vPlayerMoveAnalog, 1.0f);
 	}
 	
 	// ボタン入力値を返す
@@ -91,6 +99,8 @@
 		case EButton.Left:			return Input.GetKey(KeyCode.LeftArrow);
 			
 		// 移動(基本移動かつアナログ)
+		// Only the sign of each stored axis matters here, so the length limit plays no part. Both
+		// buttons of an axis read as released once opposite keys have brought it back to zero.
 		case EButton.MoveF:			return 0 < m_vPlayerMoveAnalog.y;
 		case EButton.MoveB: 		return m_vPlayerMoveAnalog.y < 0;
 		case EButton.MoveR:			return 0 < m_vPlayerMoveAnalog.x;
